The beginner quest data only tracks the first target of each quest. Progress reported for any other target has nowhere to go. A multi-target quest is marked as waiting for its reward as soon as the first target is met, so the reward highlight can light up while other targets are still unfinished. A negative reported count is also stored as a huge unsigned number.

Every target of a quest should be tracked, with progress reportable per target. The quest should become claimable only when all targets are met. Callers need a way to read the quest's overall progress.

Today the class keeps one QuestItem per quest ID, and each item carries a list of QuestTargetSend objects copied out of the server message. Only index 0 of that list is ever edited afterwards. SetQuestState fills `m_listTarget[0]` up to its required count. UpdateQuest clamps the incoming count against `m_listTarget[0].m_nRequireCount` and then picks the state from that single target: UnAward when the count reaches the requirement, Doing otherwise, None when there are no targets. The header comment says it plainly: the stored items are edited "only their first target".

That is the root of the problem. The data model already holds several targets per quest, since AddQuest copies up to `m_nTargetCount` of them, but the update path ignores all but the first. The status bar decides whether to show its reward effect from HasUnReceivedQuestReward, which looks for any stored quest in UnAward. The list view reads `m_nState` from GetQuests. So a wrong state set by UpdateQuest leaks straight into what the player sees.

Take a quest with two targets, the first requiring 10 and the second requiring 5, both at 0. Today UpdateQuest(id, 12) stores 10 on the first target and sets UnAward. The second target is still 0 of 5, yet HasUnReceivedQuestReward now returns true. There is also no call at all that can record progress on the second target.

The second weakness is in the cast. CompleteCount is an int. The comparison `CompleteCount >= m_nRequireCount` is false for a negative value, so the else branch stores `(UInt32)CompleteCount`. With a requirement of 10, UpdateQuest(id, -1) stores 4294967295 as the complete count and sets Doing. Any progress display built on that count shows nonsense.

My plan is to make target-level progress the primary operation and derive the quest state from all targets. I add a public method that takes the quest ID, a target index and a count. UpdateQuest keeps its exact signature and delegates with index 0, so the handler that calls `UpdateQuest(result.m_nQuestID, result.nCompleteCount)` compiles unchanged. The new method clamps the count between 0 and that target's required count. It then sets `m_nState` from a private helper that walks every target. The helper returns None for an empty target list, Doing as soon as one target is below its requirement, and UnAward otherwise.

I considered the alternative the code seems to suggest: keep UpdateQuest's local decision and just loop it over targets. But the state is a property of the whole quest, not of the target that was last reported. Computing it in one place means per-target updates and any future path cannot disagree. I also considered giving UpdateQuest an optional index parameter. A separate method makes call sites clearer and keeps the two-argument form as a plain shorthand.

The target index needs a precise meaning. AddQuest skips null entries in the message, so the stored list can be shorter than `m_nTargetCount`, and positions after a null shift down. I define the index as a position in the stored list, the same list GetQuests hands out through `m_listTarget`. I note this next to the null-skipping comment in AddQuest so the shift is not a surprise. Remapping to message positions would need extra bookkeeping that nothing here asks for.

Out-of-range indexes need care, because index 0 on a quest without targets must still behave as today. Currently UpdateQuest on an empty target list sets QuestState.None. So when the index names no stored target, I leave a quest that has targets completely untouched. For a quest with no targets I still fall through to the helper, which yields None, preserving today's result for UpdateQuest. A negative index goes down the same path.

SetQuestState changes in the matching way. It now fills every target's complete count up to its requirement, not just the first. I keep its unconditional character: it still fills regardless of the byte it is given, because the server-driven callers pass either a fixed 5 or the quest state from the message. Changing when it fills is a separate question. It still sets `m_nState` to exactly the given value and does not re-derive it, so the existing test that expects HaveAward after a state change still holds.

For reading progress, I add a method that sums complete and required counts across all targets into two out parameters and returns false, with both at 0, for an unknown quest. Each target's contribution is capped at its own requirement, because AddQuest copies counts from the server verbatim and one overshooting target should not hide another's shortfall. For targets at 3 of 5 and 7 of 4 it gives 7 of 9. I also add a count of targets that have met their requirement, returning 0 for an unknown quest, so the UI can show "1 of 2 targets". The arithmetic reads both fields into UInt32 locals. `m_nCompleteCount` is assigned a `(UInt32)` cast and is also assigned `m_nRequireCount`, so both are probably at most 32-bit unsigned. The sums are unchecked, which is fine for quest-sized numbers.

Back to the examples under the new lines. With the two-target quest, UpdateQuest(id, 12) stores 10 on the first target and sets Doing, because the second is still 0 of 5. HasUnReceivedQuestReward stays false for it. A following per-target report of 5 at index 1 stores 5 and sets UnAward. GetQuestProgress then gives 15 of 15, and the completed-target count is 2. UpdateQuest(id, -1) on a requirement of 10 now stores 0 and sets Doing instead of 4294967295.

One behavioural shift worth naming is a target whose requirement is 0. Today a count of -1 stores 4294967295 and sets Doing. Now it clamps to 0, which meets the requirement, so the quest becomes UnAward if every other target is met too. That matches the intent of a zero requirement. For single-target quests with non-negative counts, results are identical to today.

Comments that my change makes false need mending. The file header's "only their first target" sentence goes, and the header lists the new readers. The summaries on SetQuestState and UpdateQuest describe the all-target behaviour. UpdateQuest's example now states the counts only and explains that the state follows all targets.

Tests should pin down several things. A two-target quest must stay Doing after only the first target is met, and become UnAward after both. A negative count must store 0. An out-of-range index on a quest with targets must change neither counts nor state. UpdateQuest on a quest with no targets must still produce None. SetQuestState must fill every target and keep the given state byte. Progress sums must cap overshooting targets, and unknown IDs must give false with zeros and a completed count of 0.

@@ -2,10 +2,11 @@
  * Keeps the client's copy of the beginner quest list and the quest documents that come with it,
  * all in static state shared by every caller. AddQuest replaces everything from one server
  * message: the open flag, error text and current quest ID are overwritten, each quest is copied
- * into a new QuestItem keyed by quest ID, and then the documents are rebuilt. SetQuestState and
- * UpdateQuest then edit those stored items in place, and only their first target. GetQuests,
- * GetQuestByID and HasUnReceivedQuestReward read the stored quests, and ClearFresherQuestData
- * empties both dictionaries.
+ * into a new QuestItem keyed by quest ID, and then the documents are rebuilt. SetQuestState,
+ * UpdateQuest and UpdateQuestTarget then edit those stored items in place, tracking every target
+ * of a quest, and a quest only becomes UnAward once all of its targets are met. GetQuests,
+ * GetQuestByID, GetQuestProgress, GetCompletedTargetCount and HasUnReceivedQuestReward read the
+ * stored quests, and ClearFresherQuestData empties both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                 clientinfo.m_strDes = reciveinfo.m_strDes;
                 // The loop is bounded by the declared m_nTargetCount, not by the list's length.
                 // Null entries are skipped, so the stored target list can end up shorter than that
-                // count.
+                // count. Target indexes taken by UpdateQuestTarget are positions in this stored
+                // list, so a skipped entry shifts the later targets down by one.
                 for (int j = 0; j < reciveinfo.m_nTargetCount; j++)
                 {
                     QuestTargetSend recivetarget = reciveinfo.m_listTarget[j];
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// Besides setting the state, this forces the first target's complete count up to its required
-    /// count. Quests with no targets only get the state change.
+    /// Besides setting the state, this forces every target's complete count up to its required
+    /// count, whatever state is given. Quests with no targets only get the state change.
     /// </summary>
     public static void SetQuestState(UInt16 nID, Byte nState)
     {
@@ -127,44 +129,90 @@
         {
             QuestItem info = mFresherQuestInfo[nID];
             info.m_nState = nState;
-            if (info.m_listTarget.Count > 0)
-            {
-                info.m_listTarget[0].m_nCompleteCount = info.m_listTarget[0].m_nRequireCount;
-            }
-        }
-    }
-    /// <summary>
-    /// Clamps the reported count to the first target. For example, with a requirement of 10, a
-    /// count of 12 stores 10 and UnAward, while a count of 4 stores 4 and Doing. A quest with no
-    /// targets is set to QuestState.None.
+            for (int i = 0; i < info.m_listTarget.Count; i++)
+            {
+                QuestTargetSend target = info.m_listTarget[i];
+                target.m_nCompleteCount = target.m_nRequireCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Reports the count of the first target, the same as UpdateQuestTarget with index 0. For
+    /// example, with a requirement of 10, a count of 12 stores 10 and a count of 4 stores 4. The
+    /// state then follows all targets: UnAward only once every target has met its requirement,
+    /// Doing otherwise. A quest with no targets is set to QuestState.None.
     /// </summary>
     public static void UpdateQuest(UInt16 nID, int CompleteCount)
     {
-        if (mFresherQuestInfo.ContainsKey(nID))
-        {
-            QuestItem info = mFresherQuestInfo[nID];
-            QuestState state = QuestState.None;
-            if (info.m_listTarget.Count > 0)
-            {
-                if (CompleteCount >= info.m_listTarget[0].m_nRequireCount)
-                {
-                    info.m_listTarget[0].m_nCompleteCount = info.m_listTarget[0].m_nRequireCount;
-                    state = QuestState.UnAward;
-                }
-                else
-                {
-                    info.m_listTarget[0].m_nCompleteCount = (UInt32)CompleteCount;
-                    state = QuestState.Doing;
-                }
-            }
-            info.m_nState = (byte)state;
-        }
+        UpdateQuestTarget(nID, 0, CompleteCount);
+    }
+
+    /// <summary>
+    /// Stores the reported count on the target at nTargetIndex, a position in the stored target
+    /// list, clamped between 0 and that target's required count, then re-derives the quest state
+    /// from every target. An index that names no stored target leaves a quest with targets
+    /// untouched; a quest with no targets is set to QuestState.None.
+    /// </summary>
+    public static void UpdateQuestTarget(UInt16 nID, int nTargetIndex, int CompleteCount)
+    {
+        if (!mFresherQuestInfo.ContainsKey(nID))
+        {
+            return;
+        }
+
+        QuestItem info = mFresherQuestInfo[nID];
+        if (nTargetIndex >= 0 && nTargetIndex < info.m_listTarget.Count)
+        {
+            QuestTargetSend target = info.m_listTarget[nTargetIndex];
+            if (CompleteCount < 0)
+            {
+                target.m_nCompleteCount = 0;
+            }
+            else if (CompleteCount >= target.m_nRequireCount)
+            {
+                target.m_nCompleteCount = target.m_nRequireCount;
+            }
+            else
+            {
+                target.m_nCompleteCount = (UInt32)CompleteCount;
+            }
+        }
+        else if (info.m_listTarget.Count > 0)
+        {
+            return;
+        }
+
+        info.m_nState = (byte)EvaluateQuestState(info);
     }
 
     public static List<QuestItem> GetQuests()
     {
         List<QuestItem> listReturn = OrderQuestList(mFresherQuestInfo);
         return listReturn;
+    }
+
+    /// <summary>
+    /// Sums the complete and required counts over every target of the stored quest, counting no
+    /// target beyond its requirement. Returns false, with both counts 0, when the quest is not
+    /// stored. For example, targets at 3 of 5 and 7 of 4 give 7 of 9.
+    /// </summary>
+    public static bool GetQuestProgress(UInt16 nID, out UInt32 nCompleteCount, out UInt32 nRequireCount)
+    {
+        nCompleteCount = 0;
+        nRequireCount = 0;
+        if (!mFresherQuestInfo.ContainsKey(nID))
+        {
+            return false;
+        }
+
+        foreach (var target in mFresherQuestInfo[nID].m_listTarget)
+        {
+            UInt32 require = target.m_nRequireCount;
+            UInt32 complete = target.m_nCompleteCount;
+            nRequireCount += require;
+            nCompleteCount += complete < require ? complete : require;
+        }
+        return true;
     }
 
     /// <summary>
@@ -188,6 +236,28 @@
     }
 
     /// <summary>
+    /// None for a quest with no targets, Doing while any target is below its requirement, and
+    /// UnAward once every target has met it.
+    /// </summary>
+    static QuestState EvaluateQuestState(QuestItem info)
+    {
+        if (info.m_listTarget.Count == 0)
+        {
+            return QuestState.None;
+        }
+
+        for (int i = 0; i < info.m_listTarget.Count; i++)
+        {
+            QuestTargetSend target = info.m_listTarget[i];
+            if (target.m_nCompleteCount < target.m_nRequireCount)
+            {
+                return QuestState.Doing;
+            }
+        }
+        return QuestState.UnAward;
+    }
+
+    /// <summary>
     /// Resets only the open flag and both dictionaries. m_strError and m_CurrentQuest keep their
     /// last values.
     /// </summary>
@@ -213,4 +283,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns how many targets of the stored quest have met their required count, or 0 when the
+    /// quest is not stored.
+    /// </summary>
+    public static int GetCompletedTargetCount(UInt16 nID)
+    {
+        int nCompleted = 0;
+        if (mFresherQuestInfo.ContainsKey(nID))
+        {
+            foreach (var target in mFresherQuestInfo[nID].m_listTarget)
+            {
+                if (target.m_nCompleteCount >= target.m_nRequireCount)
+                {
+                    nCompleted++;
+                }
+            }
+        }
+        return nCompleted;
+    }
 }
